The catalog survives without a network because a successful refresh saves it to disk, but its pictures do not: a refresh stores the entries and stops there, so API entries lose their images as soon as the machine is offline. After a refresh, images of API entries that have no local copy should be fetched into the local image cache in the background, without delaying startup or the refresh. A pass cut short by closing the app should resume at the next online start. Dead image servers must not hold it up. A copy once stored is kept, even if the API later names another picture.

A successful RefreshAsync saves the snapshot, sets _remote, publishes the composed catalog with status "online" and writes one log line. Nothing in that sequence touches a picture. InitializeAsync is no different: once the cached snapshot is loaded, all it starts is RefreshAsync in the background. So the entries reach the disk and their images do not. The desktop app does call CacheGiftImageAsync for gifts, but that covers observed gifts and not catalog entries.

The tool for the job already exists. DownloadImageAsync takes a kind, a key and an address, fetches the image and picks the extension from the content type. What is missing is something that walks the API entries, decides which ones lack a local copy and calls it for them. I therefore want a background pass over the remote snapshot, not a second download routine.

The first decision is where the pass starts. Putting it inside RefreshAsync and awaiting it would make every caller wait for all the pictures, and it would hold _gate throughout, so another refresh would queue behind image downloads. I start it with Task.Run after the new catalog is published and leave it unawaited. The caller gets the same snapshot at the same moment as today. The pass needs its own semaphore, _imageGate, so that it never competes with _gate.

That alone leaves a hole. If the app closes halfway through a pass and opens again soon, the saved snapshot may still be recent enough that the unforced refresh does nothing, and no pass would begin. So the background task in InitializeAsync looks at the published snapshot after its refresh returns. Status "cached" with Stale false means the refresh neither fetched nor failed, and that is when it starts the pass on the cached snapshot. A fetch publishes "online" and has already started its own pass, so this does not double up.

The stale case is left out on purpose. A snapshot too old at load time, or one left behind by a failed refresh, carries Stale true. A failed refresh usually means there is no network, and walking the whole image list then only burns timeouts. The next successful refresh covers those entries anyway.

Two passes can still meet, for example when a forced refresh finishes while an earlier pass is running. The second waits on _imageGate. Once inside, it compares its snapshot with _remote by reference and returns if a newer one has taken over, because that newer one has its own pass coming. Several forced refreshes in a row therefore collapse to the running pass plus one for the latest catalog, not a queue of identical walks.

Which entries count as missing is settled by NeedsImage. Kind and model must both survive Segment, the entry must name at least one image, and ResolveCachedImageUrl must return an empty string. Asking ResolveCachedImageUrl instead of probing one folder means whatever that lookup already accepts as a local copy also counts here. If nothing is missing, the pass returns before downloading or logging anything.

For one entry the candidates are tried in order and the first that downloads wins. Take an entry of kind "vehicle" and model "garribex_test" with two images, the first answering 404 and the second returning a PNG. Today a refresh publishes the entry and writes nothing for it. With the pass, the first address raises an HttpRequestException with status 404, the loop moves on, the second is stored under the vehicle folder with key garribex_test and extension .png, and the pass counts one stored image.

Dead servers need more thought, since each attempt may run into the download's timeout. Stopping the whole pass after a few failures is tempting but wrong: a handful of entries with broken addresses near the front would stop it at the same spot every time. I count failures per host instead. After three connection failures or timeouts without a success in between, the remaining addresses on that host are skipped for this pass. Downloads already under way can carry the count slightly past three, which is harmless.

For that count to be fair, a refusal has to be told apart from silence. At present DownloadImageAsync throws HttpRequestException with only a message, so its StatusCode is null for a 404 exactly as it is for a failed connection. I pass response.StatusCode into the exception and leave the text alone. Suppose four entries on one host all answer 404: with the present throw all four would look like connection failures and the host would be dropped after the third. With the status attached none of them counts, and the fifth entry is still tried.

Local trouble is a different matter. A full disk or an unwritable folder would fail for every entry after paying for every download, so CacheItemImageAsync does not catch IOException or UnauthorizedAccessException. They end the Parallel.ForEachAsync run, and CacheCatalogImagesAsync logs the error and releases its gate. Nobody awaits the pass, so it must not let an exception escape. A response in an unsupported format raises InvalidDataException and simply moves on to the next candidate.

Four downloads at a time is a modest ceiling: enough that a long catalog does not crawl, few enough not to crowd out whatever else the shared HttpClient is doing. The stored counter is raised through Interlocked, and the host counts sit in a ConcurrentDictionary, because the bodies run in parallel. That type needs System.Collections.Concurrent imported.

There is one consequence to accept openly. An entry that has a local copy is never downloaded again, so if the API later points to a better picture the stored one stays in use. Replacing it would mean remembering which address each file came from, and some files in that folder probably come from elsewhere in the desktop app and carry no such record. That is a separate piece of work, and the task states the behaviour plainly.

A test should use a handler that serves a catalog with one image and a small PNG, force a refresh, wait until ResolveCachedImageUrl returns an address, then check that a fresh instance with an offline client returns the same one. Others should cover fallback from a 404 to the second candidate, and a host that always throws being asked only a few times across many entries. The existing studio test expects an empty address for "garribex_test" after a restart. That probably still holds, since its handler is unlikely to serve a real image, but it has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using GarriBex.Core.Configuration;
 using GarriBex.Core.Models;
@@ -25,6 +26,10 @@
     private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(24);
     // After a failed fetch, unforced refreshes wait this long before trying again.
     private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(5);
+    // Catalog images downloaded at the same time by one pass.
+    private const int ImageDownloads = 4;
+    // Connection failures, with no success in between, after which a pass skips an image host.
+    private const int HostFailureLimit = 3;
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -32,6 +37,8 @@
     private readonly AppSettings _settings;
     private readonly HttpClient _http;
     private readonly SemaphoreSlim _gate = new(1, 1);
+    // Separate from _gate, so a long image pass never holds up a refresh.
+    private readonly SemaphoreSlim _imageGate = new(1, 1);
     private readonly List<CatalogSourceItem> _builtin;
     // Only the API part is kept here and on disk; the built-in entries are merged in on publish
     // so a new app version's GameCatalog always applies.
@@ -65,7 +72,16 @@
             Volatile.Write(ref _snapshot, Compose(cached, "cached", DateTimeOffset.UtcNow - cached.UpdatedAt > StaleAfter));
             AppLogger.Info("Catalog", $"Catálogo carregado do cache local ({cached.Items.Count} itens).");
         }
-        _ = Task.Run(() => RefreshAsync(false, CancellationToken.None), CancellationToken.None);
+        _ = Task.Run(async () =>
+        {
+            await RefreshAsync(false, CancellationToken.None);
+            // A refresh that fetched has started its own image pass, and a failed one leaves the
+            // snapshot stale. Only a saved snapshot that is still fresh needs the pass started
+            // here, to pick up images the last run did not get to.
+            var current = GetSnapshot();
+            if (cached is not null && current.Status == "cached" && !current.Stale)
+                await CacheCatalogImagesAsync(cached);
+        }, CancellationToken.None);
     }
 
     /// <summary>
@@ -88,6 +104,8 @@
             _remote = remote;
             Volatile.Write(ref _snapshot, Compose(remote, "online", stale: false));
             AppLogger.Info("Catalog", $"Catálogo atualizado pela API ({remote.Items.Count} itens).");
+            // Not awaited: callers get the new catalog without waiting for its images.
+            _ = Task.Run(() => CacheCatalogImagesAsync(remote), CancellationToken.None);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -182,6 +200,72 @@
         {
             AppLogger.Info("Catalog.Gifts", $"Miniatura do presente {key} indisponível: {ex.GetType().Name}.");
         }
+    }
+
+    /// <summary>
+    /// Downloads an image for every API entry that has no local copy yet, so the catalog keeps its
+    /// pictures offline. Runs in the background, one pass at a time, and never throws; what one
+    /// pass leaves missing is tried again by the next.
+    /// </summary>
+    private async Task CacheCatalogImagesAsync(CatalogSnapshot remote)
+    {
+        await _imageGate.WaitAsync();
+        try
+        {
+            // A newer catalog arrived while this pass waited; the pass started for it does the work.
+            if (!ReferenceEquals(remote, _remote)) return;
+            var missing = remote.Items.Where(NeedsImage).ToList();
+            if (missing.Count == 0) return;
+            var hostFailures = new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var stored = 0;
+            var options = new ParallelOptions { MaxDegreeOfParallelism = ImageDownloads };
+            await Parallel.ForEachAsync(missing, options, async (item, token) =>
+            {
+                if (await CacheItemImageAsync(item, hostFailures, token)) Interlocked.Increment(ref stored);
+            });
+            AppLogger.Info("Catalog.Images", $"Imagens do catálogo guardadas: {stored} de {missing.Count}.");
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("Catalog.Images", "Falha ao guardar as imagens do catálogo.", ex);
+        }
+        finally { _imageGate.Release(); }
+    }
+
+    private bool NeedsImage(CatalogSourceItem item) =>
+        Segment(item.Kind).Length > 0
+        && Segment(item.Model).Length > 0
+        && (item.ImageCandidates ?? []).Any()
+        && ResolveCachedImageUrl(item.Kind, item.Model).Length == 0;
+
+    /// <summary>
+    /// Stores the first of the item's images that downloads; false when none does. Disk errors are
+    /// thrown, since they would fail for every other item too.
+    /// </summary>
+    private async Task<bool> CacheItemImageAsync(CatalogSourceItem item, ConcurrentDictionary<string, int> hostFailures, CancellationToken ct)
+    {
+        foreach (var candidate in item.ImageCandidates ?? [])
+        {
+            if (!Uri.TryCreate(candidate.Trim(), UriKind.Absolute, out var uri)) continue;
+            if (hostFailures.GetValueOrDefault(uri.Authority) >= HostFailureLimit) continue;
+            try
+            {
+                await DownloadImageAsync(Segment(item.Kind), Segment(item.Model), uri.AbsoluteUri, ct);
+                hostFailures.TryRemove(uri.Authority, out _);
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or InvalidDataException)
+            {
+                // A host that answers, even with an error, is alive; only silence counts against it.
+                if (ex is OperationCanceledException or HttpRequestException { StatusCode: null })
+                    hostFailures.AddOrUpdate(uri.Authority, 1, (_, count) => count + 1);
+            }
+        }
+        return false;
     }
 
     private bool IsRefreshDue()
@@ -300,7 +384,7 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(15));
         using var response = await _http.GetAsync(url, timeout.Token);
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Imagem HTTP {(int)response.StatusCode}.");
+            throw new HttpRequestException($"Imagem HTTP {(int)response.StatusCode}.", null, response.StatusCode);
         var extension = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() switch
         {
             "image/webp" => ".webp",
